A record of an incoming invoice holds its access key only as 44 characters of text. Anyone who needs the invoice's series or number has to slice that text and remember the offsets. Let the record itself give the series and the number contained in its key, as numbers, and give no value when the key cannot supply them. Stored data must stay as it is.

Today chaveacesso is a plain string property. Its attributes make it required and cap it at 44 characters, and nothing more is known about its content. Yet the access key of a Brazilian electronic invoice is a fixed layout: state, year and month, issuer, model, series, number, emission type, numeric code and check digit. Series and number therefore sit in every well-formed key, but code holding this object can reach them only by cutting the string itself. Each such cut repeats offsets that are easy to get wrong by one, and the layout knowledge belongs next to the property that carries the key.

I add two members beside chaveacesso, one for the series and one for the number, both resting on a single private helper that takes a start and a length. I make them methods rather than computed properties on purpose. A property on a mapped class invites the mapper, and any serializer that walks properties, to treat it as data, so it would need an exclusion attribute and could still turn up in payloads. A method leaves both the table and any serialized form alone. Storing the two values as real columns would be worse still, since they would duplicate the key and could drift from it.

Take the made-up key 35240112345678000195550010000123451876543210. Under the present lines the object offers only that text. With the new methods, the three characters from index 22 are 001, so the series comes back as 1, and the nine from index 25 are 000012345, so the number comes back as 12345. Drop the last character and the key has 43 characters; both methods then return null, because a shortened key gives no assurance that the offsets still mean anything.

The length test matters because the annotation sets only a maximum, and a freshly built object may still have a null key. I parse with NumberStyles.None and the invariant culture, so a blank or a sign inside the slice is refused instead of being quietly accepted; that is why System.Globalization is imported. I check only the requested slice for digits, not the whole key, since a letter in the issuer part does not make the series or number unreadable. An int is enough for both, as nine digits reach at most 999999999. I do not verify the check digit: these methods read the key, they do not certify it, and a caller should not take a value as proof of validity.

Tests should pin down the example above, a null key, a 43-character key, a key with a letter inside the number, where the series still comes back while the number is null, and a number of nine nines. One more should confirm that a series of 000 yields 0 and not null, because zero is a legitimate value and must stay distinct from an unreadable key.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Repositorio.Entidades.Repositorios
 {
@@ -20,6 +21,36 @@
         [Required(ErrorMessage = "O campo chaveacesso não foi definido.")]
         [StringLength(44, ErrorMessage = "O tamanho máximo são 44 caracteres.")]
         public string chaveacesso { get; set; }
+
+        /// <summary>
+        /// Série da nota fiscal contida na ChaveAcesso.
+        /// Retorna Null quando a chave não tem 44 caracteres ou a série não é numérica.
+        /// </summary>
+        public int? obterserienotafiscal()
+        {
+            return extrairnumerochaveacesso(22, 3);
+        }
+
+        /// <summary>
+        /// Número da nota fiscal contido na ChaveAcesso.
+        /// Retorna Null quando a chave não tem 44 caracteres ou o número não é numérico.
+        /// </summary>
+        public int? obternumeronotafiscal()
+        {
+            return extrairnumerochaveacesso(25, 9);
+        }
+
+        private int? extrairnumerochaveacesso(int inicio, int tamanho)
+        {
+            if (chaveacesso == null || chaveacesso.Length != 44)
+                return null;
+
+            int valor;
+            if (!int.TryParse(chaveacesso.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return valor;
+        }
 
         /// <summary>
         /// CodigoUsuario não pode ser Null.
